The payment page popup passes every buy, close and tooltip click to its caller, even while the popup is animating in or out. A player who taps buy during the closing animation can therefore start a purchase on a page that is already leaving. The caller also cannot wait for the opening animation as it can for the closing one.

Let callers choose whether clicks are ignored during the awaited opening, the awaited closing, or both. Let them await the opening, and check whether clicks are currently being ignored. Popups that do not opt in must behave as they do now.

The three button lambdas in OnInitialize forward a click under one condition only, which is that a handler is assigned. _buyBtn.Clicked runs BuyButtonClicked?.Invoke(), and the close and tooltip lambdas do the same with their own fields. Nothing in that path asks what the popup is doing at that moment. A click that arrives during the outro is therefore treated exactly like a click on a popup at rest.

On a payment page this matters most for the buy button. CloseAsync posts the "outro" event to _popUpStates and returns a task, so there is a period in which the caller has decided to close but the buttons may still be on screen. Whether the scene disables them during that period is something I would have to check. The code itself gives no protection, so a late tap probably reaches the purchase flow.

The caller could guard against this with a flag of its own, but every caller would then repeat the same bookkeeping in each handler. The popup already owns both the click forwarding and the outro task, so it is the natural place to connect them. It knows when the awaited transition starts and when it ends.

The second gap is the intro. The header comment says that events are sent fire-and-forget or, for the outro, as an awaitable task, so the intro has no awaitable form. Without one, the popup cannot tell when an intro is over, and any rule about clicks during the intro would have no end point. PlayIntroAsync closes this gap by posting "intro" through PostStateMachineEventAsync, the call that CloseAsync already uses for "outro".

I prefer a choice between the transitions to a single on/off switch. Dropping clicks during the outro prevents late purchases. Dropping them during the intro is a matter of taste, because an impatient player may reasonably want to close the page before it has fully appeared. A flags enum, PopupTransitions, expresses the four combinations with one property, BlockClicksDuring. Its default is None, so a popup that never sets the property keeps forwarding all clicks.

Take a caller that sets BlockClicksDuring to Outro, calls CloseAsync, and receives a buy click before the task completes. Under the present lambda, BuyButtonClicked is invoked. Under the new code, _runningOutros is 1, so RunningTransitions is Outro, which has the value 2. Its bitwise AND with BlockClicksDuring is also 2, AreClicksBlocked is true, and ForwardClick returns without calling the handler.

With the same setting, a close click during PlayIntroAsync gives a different result. _runningIntros is 1, RunningTransitions is Intro with the value 1, and 1 AND 2 is 0. AreClicksBlocked is false and CloseButtonClicked is invoked. With the default None, the AND is always 0, so every click goes through as it does today.

I use counters instead of two booleans because the awaited calls can overlap. If CloseAsync is called twice and the first task finishes early, a boolean would be cleared while the second outro is still pending. A counter goes from 2 to 1 and clicks stay blocked until the last call ends. Keeping one counter per transition also covers a close that begins while an intro is still being awaited, since each one is released independently.

The counter has to be released on every exit, including cancellation through the token and a fault in the posted task. TrackTransitionAsync therefore decrements in a finally block. The await rethrows, so a cancelled close still reaches the caller as cancelled. The decrement also happens before the returned task completes, so code that follows an awaited CloseAsync does not see that call still counted.

CloseAsync needs care because callers already depend on it. I keep the post itself in the non-async method and hand only the resulting task to the async helper. If PostStateMachineEventAsync throws immediately, the exception still leaves CloseAsync synchronously, as it does now. Putting the post inside the async helper would move that exception into the returned task, which is a difference nobody has asked for. The counter rises right after the post, in the same synchronous call, so a click handled later on that thread already sees it.

The fire-and-forget senders stay outside this mechanism. They return at once and give no signal when the transition finishes, so counting them would either block clicks forever or require a guess at the duration. Their comment has to say this, because otherwise a caller could set BlockClicksDuring, call PopUpStates_Outro and expect clicks to be dropped. The header comment also needs correcting, since the intro becomes awaitable as well.

ForwardClick takes the handler as an argument, and each lambda reads its Action field when the click happens. The documented property of those fields therefore holds: they can be assigned before or after initialization. A null handler is still ignored, because ForwardClick uses ?. on its parameter. The comment above the lambdas has to describe the helper, since the lambdas no longer contain the ?. themselves.

Two limits remain. Blocking ends when the awaited task ends, so a caller that keeps the popup interactive after the outro receives clicks again. A dropped click also never reaches the handler, so if a caller relies on its handler to send "up" to a button, that button may keep its pressed look after a blocked click during the intro. That depends on the scene's button state machine and still has to be checked before anyone enables blocking for Intro.

Tests should pin down the default first: with None, a buy click during a pending CloseAsync still invokes BuyButtonClicked once. With Outro set, the same click must invoke nothing, and a click during a pending PlayIntroAsync must still get through. After the token is cancelled, RunningTransitions should return to None and the next click should be forwarded. A last case should start two overlapping closes, finish one, and confirm that AreClicksBlocked stays true until the other ends.

@@ -4,7 +4,9 @@
  * Action fields, and SetCurrencyInfo writes the price, coin and tile labels. The holder nodes are
  * exposed read-only so callers can fill them with content. The popup's visual flow is driven by
  * sending string events to the state machines of popUpStates and the buttons, either
- * fire-and-forget or, for the outro, as an awaitable task.
+ * fire-and-forget or, for the intro and the outro, as an awaitable task. Clicks that arrive while
+ * an awaited transition is running are forwarded by default and dropped on request, see
+ * BlockClicksDuring.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,28 @@
             public const string Outro = "outro";
             public const string Up = "up";
         }
+
+        /// <summary>
+        /// Transitions of the popup that can be awaited. The values are flags, so one setting can
+        /// name several of them.
+        /// </summary>
+        [Flags]
+        public enum PopupTransitions
+        {
+            None = 0,
+
+            /// <summary>
+            /// The transition awaited through PlayIntroAsync.
+            /// </summary>
+            Intro = 1,
+
+            /// <summary>
+            /// The transition awaited through CloseAsync.
+            /// </summary>
+            Outro = 2,
+
+            All = Intro | Outro
+        }
     }
 
     // INFO! Comments are only for auto-code-generator purpose.
@@ -93,11 +117,54 @@
         /// <summary>
         /// These are plain delegate fields rather than events, so assigning one replaces any
         /// earlier handler. The button lambdas read them at click time, so they can be set before
-        /// or after initialization.
+        /// or after initialization. They are not called for clicks dropped because of
+        /// BlockClicksDuring.
         /// </summary>
         public Action CloseButtonClicked;
         public Action BuyButtonClicked;
         public Action TooltipButtonClicked;
+
+        /// <summary>
+        /// Numbers of awaited intros and outros that have not ended yet. They are counters rather
+        /// than flags because awaited calls can overlap.
+        /// </summary>
+        private int _runningIntros;
+        private int _runningOutros;
+
+        /// <summary>
+        /// Selects the awaited transitions during which button clicks are dropped. With the
+        /// default, None, every click is forwarded. Can be changed at any time.
+        /// </summary>
+        public PopupTransitions BlockClicksDuring { get; set; } = PopupTransitions.None;
+
+        /// <summary>
+        /// Transitions started through PlayIntroAsync or CloseAsync that are still running.
+        /// </summary>
+        public PopupTransitions RunningTransitions
+        {
+            get
+            {
+                var running = PopupTransitions.None;
+
+                if (_runningIntros > 0)
+                {
+                    running |= PopupTransitions.Intro;
+                }
+
+                if (_runningOutros > 0)
+                {
+                    running |= PopupTransitions.Outro;
+                }
+
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// True while a transition selected in BlockClicksDuring is running.
+        /// </summary>
+        public bool AreClicksBlocked =>
+            (RunningTransitions & BlockClicksDuring) != PopupTransitions.None;
     }
 
     // INFO! Comments are only for auto-code-generator purpose.
@@ -112,21 +179,21 @@
         {
             base.OnInitialize();
 
-            // Each lambda uses ?. so a click with no handler assigned is ignored instead of
-            // throwing.
+            // Each lambda reads its field at click time and leaves it to ForwardClick to decide
+            // whether the handler is called.
             _closeBtn.Clicked += () =>
             {
-                CloseButtonClicked?.Invoke();
+                ForwardClick(CloseButtonClicked);
             };
 
             _buyBtn.Clicked += () =>
             {
-                BuyButtonClicked?.Invoke();
+                ForwardClick(BuyButtonClicked);
             };
 
             _tooltipBtn.Clicked += () =>
             {
-                TooltipButtonClicked?.Invoke();
+                ForwardClick(TooltipButtonClicked);
             };
         }
 
@@ -144,17 +211,76 @@
 
         /// <summary>
         /// Awaitable form of PopUpStates_Outro: posts the same "outro" event and returns a task the
-        /// caller can await, cancellable through token.
+        /// caller can await, cancellable through token. The outro counts as running until that
+        /// task ends.
         /// </summary>
         public Task CloseAsync(CancellationToken token)
         {
-            return _popUpStates
+            var outro = _popUpStates
                 .PostStateMachineEventAsync("outro", token);
+
+            return TrackTransitionAsync(PopupTransitions.Outro, outro);
+        }
+
+        /// <summary>
+        /// Awaitable form of PopUpStates_Intro: posts the same "intro" event and returns a task the
+        /// caller can await. The intro counts as running until that task ends.
+        /// </summary>
+        public Task PlayIntroAsync(CancellationToken token)
+        {
+            var intro = _popUpStates
+                .PostStateMachineEventAsync("intro", token);
+
+            return TrackTransitionAsync(PopupTransitions.Intro, intro);
+        }
+
+        /// <summary>
+        /// Counts the transition as running until its task completes, fails or is cancelled.
+        /// </summary>
+        private async Task TrackTransitionAsync(PopupTransitions transition, Task running)
+        {
+            AdjustRunningCount(transition, 1);
+
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                AdjustRunningCount(transition, -1);
+            }
+        }
+
+        private void AdjustRunningCount(PopupTransitions transition, int delta)
+        {
+            if (transition == PopupTransitions.Intro)
+            {
+                _runningIntros += delta;
+            }
+            else
+            {
+                _runningOutros += delta;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler unless clicks are blocked at the moment. A click with no handler
+        /// assigned is ignored instead of throwing.
+        /// </summary>
+        private void ForwardClick(Action handler)
+        {
+            if (AreClicksBlocked)
+            {
+                return;
+            }
+
+            handler?.Invoke();
         }
 
         /// <summary>
         /// Fire-and-forget senders: each pushes one event to a state machine and returns at once
-        /// without waiting for the transition.
+        /// without waiting for the transition. Their end is unknown here, so they are not part of
+        /// RunningTransitions and never block clicks.
         /// </summary>
         public void PopUpStates_Hide()
         {
